The daily data download dialog is hard to follow. Its constructor mixes creating controls with working out the default date range, and that working-out keeps reusing a variable called today after it may have become yesterday. Labels and both date pickers are set up by repeated statements, with the same date limits typed twice. The start handler also carries its own day-by-day loop in the middle of its checks. Please tidy this so each job reads separately and each rule is stated once. The dialog must look and behave exactly as now, including its default dates, limits and messages.

The constructor of this dialog does two unrelated jobs. It builds the controls, and then, once the saved account and password are in their boxes, it decides which dates the two pickers should open with. The second job has real rules in it: a 19:00 cut-off, a look at the locally stored data, a business day check and a final correction when the end falls before the start. All of that sits inline as one run of statements sharing several locals, so a reader who only wants to know how the default end date is chosen has to trace everything above it.

The most awkward part is the variable today. It starts as DateTime.Now, and before 19:00 it is moved back by one day, so from then on it often does not mean today at all. The integer batch_start_date is derived from it and is named for the start date, yet it also feeds the search for the previous business day when the end date is worked out. Nothing is wrong in the result, but the names point the wrong way, and that is how a later change to one end of the range could disturb the other.

The control set-up has a milder problem, plain repetition. The provider, account and password labels, and the two date labels, are each created with one statement and given a text with a second. The two pickers each get a MaxDate of 31 December 2099 and a MinDate of 1 January 2008, typed out separately. If someone moves the lower limit for one picker and forgets the other, the dialog would offer a start date that the end picker refuses, or the reverse.

In the start handler, the walk over the chosen period sits between the check on the order of the dates and the check for an empty result. It steps a DateTime by one day, converts every day to an integer before asking whether the exchange is open, and keeps the integer only for open days. The handler is really a sequence of checks followed by the launch of the work, and the loop interrupts that sequence with detail.

I therefore want small private members with one job each: one makes a label with its text, one makes a picker with the shared limits, one fills in the default range with the help of one method for the start and one for the end, and one lists the business days in a period. The constructor then ends with a single call, and the handler asks for its list in a single line.

For the default range I pass the current time in as an argument instead of reading the clock inside the method. The cut-off then reads as a single expression on now, and its result goes into latest_day, which is what the value means: the latest day whose data is expected to exist. Both the start and the end are derived from that one value, so batch_start_date disappears and each method does its own conversion to an integer.

Take Wednesday 5 June 2024 at 15:00, with stored data for 0101 that ends on 3 June. Under the present lines the hour is below 19, so today becomes Tuesday 4 June at 15:00. The start picker gets the next market day after 3 June, which is 4 June, and batch_end is Tuesday itself because it is a business day. The end is not earlier than the start, so nothing is raised. Under the new lines latest_day is the same Tuesday at 15:00, start is 4 June, end is that Tuesday, and the two pickers receive the same values.

The correcting step matters when the stored data is already up to date. With the same clock but stored data ending on 4 June, the start becomes 5 June while the end is worked out as 4 June at 15:00. The present code compares batch_end with the value it has just put in the start picker and raises the end to 5 June. The new code compares the two locals before touching either picker and raises end in the same way, so both show 5 June.

One oddity stays deliberately. On a Sunday at 20:00 with nothing stored for 0101, the start falls back to that Sunday, the end is the business day before it, and the correction lifts the end to Sunday again. The range then holds no business day, and pressing start leads to the existing warning about that. It may deserve a better default one day, but that would be a different result, and this work is meant to change none.

The order of assignment shifts slightly. At present the start picker is set before the end date is worked out; afterwards both dates are known first and the pickers are set one after the other, start still before end. Since the comparison only needs the value that was just assigned, using the local gives the same answer. I also keep the time of day on the end date when the latest day is a business day, because the comparison takes the time into account and dropping it could alter which branch is taken.

The business day list needs the same care. The present loop continues while t is not later than the end picker's value, time of day included, and I keep exactly that comparison in a for loop. From Friday 7 June to Monday 10 June, both at midnight, it visits four days and keeps Friday and Monday, assuming neither is an exchange holiday. The only difference is that the integer is made just for the days that are kept, which is harmless as long as the conversion is a pure calculation, as it probably is. The method returns a List<int>, so the empty check that follows stays as it stands.

I considered folding the two label-and-picker pairs into one call that creates both, but it would need out parameters to fill two fields at once and would read worse than two assignments. I also considered moving the default range into a separate class. The rules belong to this dialog and end in its two pickers, so private methods are enough. I leave the Cancel button's set-up alone, since it is configured once with its own settings and shares nothing worth extracting.

Nothing outside needs to follow. The data management command creates the dialog with new DailyDataUpdateDialog(), and the constructor keeps its empty parameter list. The new members are all private, and every one that does not touch the fields is static, which makes it plain that it does not depend on the dialog's fields. The comments explaining the cut-off, the stored data and the raised end move with the statements they explain, reworded where they refer to a name that no longer exists.

A test should pin the default range at both sides of the cut-off, 18:59 and 19:00, with stored data that is behind, with stored data that is current so the end is raised, and with no stored data on a weekend. For the list, a period across a weekend, a single business day and a period with no business day would cover it. Both pickers should also be checked for the same lower and upper limits, because that is the rule which until now has been written twice.

@@ -56,16 +56,13 @@
 			//LEFT SIDE
 
 			_explanation = new Label();
-			_providerLabel = new Label();
-			_providerLabel.Text ="データ提供元(&D)";
+			_providerLabel = CreateLabel("データ提供元(&D)");
 			// Item order matters: SelectedIndex is cast to and from DailyDataProvider, and OnStart
 			// treats index 0 as the first provider and any other index as the second.
 			_providerBox = Velnonex.Forms.FormUtil.CreateComboBox( new string[]{"データ・ゲット四本値", "heavens-door"});
-			_accountLabel = new Label();
-			_accountLabel.Text = "アカウント(&A)";
+			_accountLabel = CreateLabel("アカウント(&A)");
 			_accountBox = new TextBox();
-			_passwordLabel = new Label();
-			_passwordLabel.Text = "パスワード(&P)";
+			_passwordLabel = CreateLabel("パスワード(&P)");
 			_passwordBox = new TextBox();
 			_passwordBox.PasswordChar = '*';
 			_progressBar = new ProgressBar();
@@ -81,17 +78,11 @@
 			_cancelButton.DialogResult = DialogResult.Cancel;
 			_cancelButton.Click += new System.EventHandler(OnCancel);
 
-			_startDateInfoLabel = new Label();
-			_startDateInfoLabel.Text = "データ取得開始日付";
-			_startDatePicker = new DateTimePicker();
-			_startDatePicker.MaxDate = new DateTime(2099, 12, 31);
-			_startDatePicker.MinDate = new DateTime(2008, 1, 1);
-
-			_endDateInfoLabel = new Label();
-			_endDateInfoLabel.Text = "データ取得終了日付";
-			_endDatePicker = new DateTimePicker();
-			_endDatePicker.MaxDate = new DateTime(2099, 12, 31);
-			_endDatePicker.MinDate = new DateTime(2008, 1, 1);
+			_startDateInfoLabel = CreateLabel("データ取得開始日付");
+			_startDatePicker = CreateDatePicker();
+
+			_endDateInfoLabel = CreateLabel("データ取得終了日付");
+			_endDatePicker = CreateDatePicker();
 
 			//ウィンドウサイズ設定
 			_explanation.Text = "日足データと信用残のダウンロードを行います。\r\n下記のアカウント欄にはデータゲット社, またはheavens-doorに登録したID（通常はメールアドレス）、パスワードを入力してください。";
@@ -137,41 +128,67 @@
 			_accountBox.Text = PersonalPlugin.Instance.Preferences.Account;
 			_passwordBox.Text = PersonalPlugin.Instance.Preferences.Password;
 
-			DateTime today = DateTime.Now;
+			InitDateRange(DateTime.Now);
+		}
+
+		private static Label CreateLabel(string text) {
+			Label label = new Label();
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a date picker with the selectable limits shared by the start and end dates.
+		/// </summary>
+		private static DateTimePicker CreateDatePicker() {
+			DateTimePicker picker = new DateTimePicker();
+			picker.MaxDate = new DateTime(2099, 12, 31);
+			picker.MinDate = new DateTime(2008, 1, 1);
+			return picker;
+		}
+
+		/// <summary>
+		/// Fills both pickers with the default download range as seen from the given time.
+		/// </summary>
+		private void InitDateRange(DateTime now) {
 			// Before 19:00 the day's data is treated as not yet available, so defaults are worked
-			// out from the previous day; at 15:00 on a Wednesday, today becomes Tuesday.
-			if (today.Hour < 19) {
-				today = today.AddDays(-1); //開始日はとりあえず前日
-			}
-			int batch_start_date = PUtil.DateTimeToInt(today);
-			int latest0101;
-			// If the local file for code 0101 already has data, the start date defaults to the
-			// next market day after its last stored date, so only missing days are fetched;
-			// otherwise it falls back to the adjusted today.
-			if(PUtil.SneakDailyDataLastDate("0101", out latest0101)) {
-				_startDatePicker.Value = PUtil.IntToDateTime(PUtil.NextMarketOpenDate(latest0101)); //終了日の翌日
-			}
-			else {
-				_startDatePicker.Value = PUtil.IntToDateTime(batch_start_date);
-			}
-		
-			DateTime batch_end;
-			// The end date is today when that is an exchange business day, otherwise the business
-			// day before it.
-			if(MarketUtil.IsMarketOpenDate(MarketCalendar.TSE, today)) {
-				batch_end = today; //開始日 と 終了日が同じ場合、土日判定より前に投入日の有無の判定が来るように。
-			}
-			else {
-				batch_end = PUtil.IntToDateTime(PUtil.PrevMarketOpenDate(batch_start_date));
-			}
-		
+			// out from the previous day; at 15:00 on a Wednesday, latest_day is Tuesday.
+			DateTime latest_day = now.Hour < 19 ? now.AddDays(-1) : now;
+			DateTime start = GetDefaultStartDate(latest_day);
+			DateTime end = GetDefaultEndDate(latest_day);
+
 			// The end date is raised to the start date if earlier, so the pickers never open with
 			// start after end.
-			if (batch_end.CompareTo(_startDatePicker.Value) < 0) {
-				batch_end = _startDatePicker.Value;
-			}
-
-			_endDatePicker.Value = batch_end;
+			if (end.CompareTo(start) < 0) {
+				end = start;
+			}
+
+			_startDatePicker.Value = start;
+			_endDatePicker.Value = end;
+		}
+
+		/// <summary>
+		/// If the local file for code 0101 already has data, the start date defaults to the next
+		/// market day after its last stored date, so only missing days are fetched; otherwise it
+		/// falls back to latest_day.
+		/// </summary>
+		private static DateTime GetDefaultStartDate(DateTime latest_day) {
+			int latest0101;
+			if (PUtil.SneakDailyDataLastDate("0101", out latest0101)) {
+				return PUtil.IntToDateTime(PUtil.NextMarketOpenDate(latest0101)); //終了日の翌日
+			}
+			return PUtil.IntToDateTime(PUtil.DateTimeToInt(latest_day));
+		}
+
+		/// <summary>
+		/// The end date is latest_day when that is an exchange business day, otherwise the
+		/// business day before it.
+		/// </summary>
+		private static DateTime GetDefaultEndDate(DateTime latest_day) {
+			if (MarketUtil.IsMarketOpenDate(MarketCalendar.TSE, latest_day)) {
+				return latest_day; //開始日 と 終了日が同じ場合、土日判定より前に投入日の有無の判定が来るように。
+			}
+			return PUtil.IntToDateTime(PUtil.PrevMarketOpenDate(PUtil.DateTimeToInt(latest_day)));
 		}
 
 		
@@ -188,15 +205,7 @@
 				}
 				
 				//データ取得期間の市場営業日の日付リスト
-				List<int> list = new List<int>();
-				DateTime t = _startDatePicker.Value;
-				while (t.CompareTo(_endDatePicker.Value) <= 0) {
-					int date = PUtil.DateTimeToInt(t);
-					if (MarketUtil.IsMarketOpenDate(MarketCalendar.TSE, t)) {
-						list.Add(date);
-					}
-					t = t.AddDays(1);
-				}
+				List<int> list = ListMarketOpenDates(_startDatePicker.Value, _endDatePicker.Value);
 				if (list.Count == 0) {
 					PUtil.ShowWarningMessageBox(this, "期間内に営業日がありません。");
 					return;
@@ -231,6 +240,21 @@
 			catch (Exception ex) {
 				PUtil.ShowWarningMessageBox(this, ex.Message); //涙目警報
 			}
+		}
+
+		/// <summary>
+		/// Lists the exchange business days in ascending order, stepping one day at a time from
+		/// start until end is passed. The comparison with end includes the time of day. The list
+		/// is empty when the range holds no business day.
+		/// </summary>
+		private static List<int> ListMarketOpenDates(DateTime start, DateTime end) {
+			List<int> list = new List<int>();
+			for (DateTime t = start; t.CompareTo(end) <= 0; t = t.AddDays(1)) {
+				if (MarketUtil.IsMarketOpenDate(MarketCalendar.TSE, t)) {
+					list.Add(PUtil.DateTimeToInt(t));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
